The eDiscovery endpoint tests lean almost entirely on one fixed shape of data. Every client gets the same two CSV rows, so the document counts of 2 could pass even if the server ignored the folder's contents. Only unknown ids are ever used to delete a data source. No test checks that deleting one client leaves another alone, or that a client mapped to several cases, or to none, is reported correctly. The suite should cover these paths: counts that follow the rows actually written, single data-source deletion, isolation between clients, and case listings with more than one case or none.

The class builds every scenario through the private Client() helper. It creates a uniquely named temporary folder and writes a CSV with a header and the two rows e1,Contract and e2,Budget. It then creates a cloud, a client and two data sources, "docs" of type 5 reading that folder and "mails" of type 9 with empty properties. The three tests then check crawling, renaming, querying, actions and deletion against those fixed rows, and the crawl assertions expect numFound 2 and a documents count of 2.

The weakness is that the expected value and the input never vary. A server that always reported two documents for any folder would pass. So would one that counted the CSV header as a row and dropped one data row, as long as the total stayed two. The tests check that the count equals a constant, not that it follows the rows on disk. Deletion has the same problem. DataSourcesAreCrawledAndCounted deletes only datasourceId 999999 and expects errorCode 2, so removing a real data source is never exercised. ClientsAreMadeListedAndDeleted shows that deleting a client removes its own "docs" source. It does not show that the deletion is confined to that client. CasesSummariesRulesAndIndexServers maps one client to one case and compares the whole reply to a one-element array, which says nothing about two cases or about a client with no cases.

To vary the counts, the rows have to reach the helper. I give Client() a params string[] rows parameter and fall back to e1,Contract and e2,Budget when no rows are passed. The file is then written as "id,title\n" joined with the rows by "\n". With no arguments this produces exactly "id,title\ne1,Contract\ne2,Budget", the same text as today, so the existing tests keep their current meaning and still call Client() bare. The tuple stays the same, so the deconstructions in the three tests are unaffected.

I considered a separate helper that only builds a differently sized folder. It would duplicate the cloud, client and data-source setup, and the Source local function captures client and cloudId. A params parameter keeps one construction path and costs four lines. Adding the folder path to the returned tuple, so a test could rewrite the CSV and crawl again, is also tempting. But nothing in these lines shows that Crawled triggers a fresh crawl rather than waiting on the first one, so building on a re-crawl would test an assumption and not the server.

The first new test, placed right after the Count helper, makes two clients, one with the single row e1,Contract and one with three rows ending in e3,Invoice. It starts each crawl the same way the existing test does, with the Jobs request carrying operation=1, and then checks that the crawl reports numFound 1 and 3 and that the Datasources search by "docs" plus the unique name reports documents 1 and 3. A server fixed at two fails both. For example, the three-row client writes "id,title\ne1,Contract\ne2,Budget\ne3,Invoice". Under the current helper that input cannot be expressed at all. Under the new one the expected numFound is 3. The test also updates contentId e3. The three-row source should answer "1" because the reply body is the bare count of updated documents. The one-row source, which has no e3, should answer "0". This shows that updates act on crawled content and not on any id they are given.

The second new test checks isolation between clients. It makes two clients and first confirms that each name filter with datasourceType=9 counts exactly one client, so the filters really separate them. It then deletes the first client and checks the existing contract for that client: the lookup gives errorCode 2 and the V2 listing of its "docs" source is empty. After that it checks the second client. Its "docs" listing still has one entry, its "mails" listing still contains "mails" plus its name, its name filter still counts one, and the FileServer listing still contains its name. The name filter uses datasourceType=9, which the existing test relies on to count exactly one client, so the second client's count should stay at 1 after the other is deleted.

The third new test deletes a real data source. It removes "mails" through the same DeleteAsync query that the existing test uses with 999999, and expects the V2 listing for mails to be empty while docs keeps its single entry. Because the existing test's comment ties the datasourceType=9 filter to the "mails" source, the same filter should now count 0 for this client. The client details sorted with sortBy=1 list "mails" first today. With mails gone, the first item must be "docs", which also shows the client itself survived. Deleting the same mails id a second time should give errorCode 2, the same answer the existing test gets for an unknown id.

The fourth new test covers cases. It creates two cases named after the client with "-a" and "-b" suffixes, maps the client to both, and reads CaseManagerDetails through Get so it can assert an array length of 2 and that both names are present. I use Contains over EnumerateArray rather than comparing the whole string, because nothing here fixes the order in which the server lists cases. System.Linq is already imported for Select. Each case then gets its own definition, "from:bob" and "to:ann", and each reply's first definition must be its own, so definitions are not pooled across cases. Finally, a second client that was never mapped must report exactly "[]". That matches the bare-array form the existing assertion already relies on.

Some edge cases need care. The names are GUID-suffixed, so the search for "docs" plus one name cannot match the other client's source in the same host. The "-a" and "-b" case names are unique for the same reason. Client() still creates the directory through Directory.CreateDirectory on a fresh GUID path, so passing rows cannot collide with another test's folder. An empty rows array is treated as "use the defaults" rather than "header only". I leave the header-only case alone on purpose, because waiting for a crawl of an empty source may behave differently and is not what these tests are about.

No existing assertion changes. The "Two hits, matching the two CSV rows" comment stays true because the default rows are unchanged. The Client() comment about one header and two data rows becomes conditional, so I rewrite it to say the defaults give numFound 2. The file header says replies are compared against "the two rows", which is no longer always the case, so I reword it and mention that some tests make two clients.

For each new test, the values that should stay pinned are the crawl counts 1 and 3, the update replies "1" and "0" for e3, the listing lengths 0 and 1 after each delete, the type-9 counts of 1 and 0, the crawlType "docs" at the head of the sorted items after mails is gone, errorCode 2 on the repeated delete, and the case list lengths of 2 and "[]". Each new assertion follows a request shape, status and reply form that the existing tests already use. The new tests check the same endpoints, just with more than one row count, client and case.

@@ -3,7 +3,9 @@
  * builds its own uniquely named client with Client(), because the fixture's host and everything
  * stored in it are shared across the class. Client() makes a cloud, a client and two data sources
  * over HTTP and returns their ids. The tests then crawl, rename, query, act on and delete those
- * entities, comparing the JSON replies against the two rows written to the temporary CSV.
+ * entities, comparing the JSON replies against the rows written to the temporary CSV, which are
+ * two unless a test asks for others. Some tests make two clients to check that changing one of
+ * them leaves the other as it was.
  */
 using System;
 using System.IO;
@@ -32,15 +34,20 @@
         }
 
         // A pseudo client with two data sources: "docs" reads a folder of CSV, "mails" is empty.
-        private async Task<(int client, int docs, int mails, string name)> Client()
+        // The CSV holds the given data rows, or e1,Contract and e2,Budget when none are given.
+        private async Task<(int client, int docs, int mails, string name)> Client(params string[] rows)
         {
             // A GUID suffix keeps names unique across tests that share one host, and it gives the
             // temporary folder a fresh path.
             string name = "ed-" + Guid.NewGuid();
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
-            // One header and two data rows, so a finished crawl of "docs" is expected to report
-            // numFound 2 and a documents count of 2.
-            File.WriteAllText(Path.Combine(folder, "a.csv"), "id,title\ne1,Contract\ne2,Budget");
+            if (rows.Length == 0)
+            {
+                rows = new[] { "e1,Contract", "e2,Budget" };
+            }
+            // One header and the data rows, so with the default rows a finished crawl of "docs" is
+            // expected to report numFound 2 and a documents count of 2.
+            File.WriteAllText(Path.Combine(folder, "a.csv"), "id,title\n" + string.Join("\n", rows));
             // The cloud's only node is client 3, and its id is passed to both data sources.
             int cloudId = (await this.admin.Post("cloud/create", new { cloudName = name, nodes = new[] { new { clientId = 3 } } })).Int("cloudId");
             int client = (await this.admin.Post("EDiscoveryClients/Clients", new { clientName = name, plan = "Gold", subType = "FileServer" })).Int("clientId");
@@ -56,6 +63,23 @@
         /// Paged list replies carry their total under totalCount rather than as an array length.
         /// </summary>
         private static int Count(JsonElement page) => page.Int("totalCount");
+
+        [Fact]
+        public async Task DocumentCountsFollowTheRowsInTheFolder()
+        {
+            // One client with a single row and one with three, so a count fixed at two fails both.
+            var (oneClient, one, _, oneName) = await Client("e1,Contract");
+            var (threeClient, three, _, threeName) = await Client("e1,Contract", "e2,Budget", "e3,Invoice");
+            await this.admin.Get($"EDiscoveryClients/Clients/{oneClient}/Jobs?datasourceId={one}&operation=1");
+            await this.admin.Get($"EDiscoveryClients/Clients/{threeClient}/Jobs?datasourceId={three}&operation=1");
+            Assert.Equal(1, (await this.admin.Crawled(one)).Int("numFound"));
+            Assert.Equal(3, (await this.admin.Crawled(three)).Int("numFound"));
+            Assert.Equal(1, (await this.admin.Get($"EDiscoveryClients/Datasources?search=docs{oneName}"))[0].Int("documents"));
+            Assert.Equal(3, (await this.admin.Get($"EDiscoveryClients/Datasources?search=docs{threeName}"))[0].Int("documents"));
+            // e3 was crawled only from the three-row folder, so only that source updates it.
+            Assert.Equal("1", await (await this.admin.PutAsJsonAsync($"EDiscoveryClients/Datasources/{three}/Documents", new { items = new[] { new { contentId = "e3", metadata = new { reviewed = "yes" } } } })).Content.ReadAsStringAsync());
+            Assert.Equal("0", await (await this.admin.PutAsJsonAsync($"EDiscoveryClients/Datasources/{one}/Documents", new { items = new[] { new { contentId = "e3", metadata = new { reviewed = "yes" } } } })).Content.ReadAsStringAsync());
+        }
 
         [Fact]
         public async Task ClientsAreMadeListedAndDeleted()
@@ -88,6 +112,24 @@
         }
 
         [Fact]
+        public async Task DeletingOneClientLeavesAnotherIntact()
+        {
+            var (first, firstDocs, _, firstName) = await Client();
+            var (_, secondDocs, secondMails, secondName) = await Client();
+            // Each name filter counts only its own client, although both were made alike.
+            Assert.Equal(1, Count(await this.admin.Get($"V2/EDiscoveryClients/Clients?clientName={firstName}&datasourceType=9")));
+            Assert.Equal(1, Count(await this.admin.Get($"V2/EDiscoveryClients/Clients?clientName={secondName}&datasourceType=9")));
+            await this.admin.DeleteAsync($"EDiscoveryClients/Clients/{first}");
+            Assert.Equal(2, (await this.admin.Get($"EDiscoveryClients/{first}")).Int("errorCode"));
+            Assert.Equal(0, (await this.admin.Get($"/V2/EDiscoveryClients/Datasources?datasourceId={firstDocs}")).GetArrayLength());
+            // The second client and both of its data sources survive the first client's deletion.
+            Assert.Equal(1, (await this.admin.Get($"/V2/EDiscoveryClients/Datasources?datasourceId={secondDocs}")).GetArrayLength());
+            Assert.Contains("mails" + secondName, await this.admin.GetStringAsync($"/V2/EDiscoveryClients/Datasources?datasourceId={secondMails}"));
+            Assert.Equal(1, Count(await this.admin.Get($"V2/EDiscoveryClients/Clients?clientName={secondName}&datasourceType=9")));
+            Assert.Contains(secondName, await this.admin.GetStringAsync("EDiscoveryClients?eDiscoverySubType=FileServer"));
+        }
+
+        [Fact]
         public async Task DataSourcesAreCrawledAndCounted()
         {
             var (client, docs, mails, name) = await Client();
@@ -116,6 +158,21 @@
         }
 
         [Fact]
+        public async Task DataSourcesAreDeletedOneAtATime()
+        {
+            var (client, docs, mails, name) = await Client();
+            await this.admin.DeleteAsync($"EDiscoveryClients/Datasources?clientId={client}&datasourceId={mails}");
+            Assert.Equal(0, (await this.admin.Get($"/V2/EDiscoveryClients/Datasources?datasourceId={mails}")).GetArrayLength());
+            // The sibling "docs" source stays, and with "mails" gone no type 9 source is left.
+            Assert.Equal(1, (await this.admin.Get($"/V2/EDiscoveryClients/Datasources?datasourceId={docs}")).GetArrayLength());
+            Assert.Equal(0, Count(await this.admin.Get($"V2/EDiscoveryClients/Clients?clientName={name}&datasourceType=9")));
+            // The client itself remains, now listing "docs" first where "mails" used to be.
+            Assert.Equal("docs", (await this.admin.Get($"/V2/EDiscoveryClients/Clients/{client}?sortBy=1")).GetProperty("items")[0].Str("crawlType"));
+            // A second delete of the same source finds nothing, like an unknown id.
+            Assert.Equal(2, (await this.admin.DeleteAsync($"EDiscoveryClients/Datasources?clientId={client}&datasourceId={mails}").Json()).Int("errorCode"));
+        }
+
+        [Fact]
         public async Task CasesSummariesRulesAndIndexServers()
         {
             var (client, _, _, name) = await Client();
@@ -139,5 +196,26 @@
             Assert.Equal("commserve", (await this.admin.Get($"EDiscoveryClients/Clients/{client}/FileMonitoring/filer/ProxyRole")).Str("proxyClientName"));
             Assert.Contains("commserve", await this.admin.GetStringAsync("EDiscoveryClients/Inventories/GetSupportedServers"));
         }
+
+        [Fact]
+        public async Task CasesListEveryMappedClientCase()
+        {
+            var (client, _, _, name) = await Client();
+            var (other, _, _, _) = await Client();
+            int first = (await this.admin.Post("performCaseOperation", new { operation = "create", caseName = name + "-a" })).GetProperty("containers")[0].Int("containerId");
+            int second = (await this.admin.Post("performCaseOperation", new { operation = "create", caseName = name + "-b" })).GetProperty("containers")[0].Int("containerId");
+            await this.admin.Post("performCaseOperation", new { operation = "mapClients", caseId = first, clients = new[] { client } });
+            await this.admin.Post("performCaseOperation", new { operation = "mapClients", caseId = second, clients = new[] { client } });
+            // Both cases are listed, in whatever order the server keeps them.
+            var cases = await this.admin.Get($"EDiscoveryClients/CaseManagerDetails/{client}");
+            Assert.Equal(2, cases.GetArrayLength());
+            Assert.Contains(name + "-a", cases.EnumerateArray().Select(c => c.GetString()));
+            Assert.Contains(name + "-b", cases.EnumerateArray().Select(c => c.GetString()));
+            // Definitions belong to their own case rather than being pooled across cases.
+            Assert.Equal("from:bob", (await this.admin.Post("EDiscoveryClients/CaseDefinitions", new { caseId = first, definition = "from:bob" })).GetProperty("definitions")[0].GetString());
+            Assert.Equal("to:ann", (await this.admin.Post("EDiscoveryClients/CaseDefinitions", new { caseId = second, definition = "to:ann" })).GetProperty("definitions")[0].GetString());
+            // A client mapped to no case gets an empty array.
+            Assert.Equal("[]", await this.admin.GetStringAsync($"EDiscoveryClients/CaseManagerDetails/{other}"));
+        }
     }
 }
